Every door uses the same hard-wired transition: the fade to black lasts two seconds, players are moved after one second, they wait one and a half seconds at the target, and the fade back in takes half a second. Level designers cannot make a door quicker or slower, or move players only once the screen is fully dark. These four timings should be adjustable per door in the inspector, and the current values should stay the defaults.

Right now the door transition is driven by four literal numbers spread over two methods. `OnTriggerStay` starts the fade with `PlayerAnimations.StartFade(new Color(0f, 0f, 0f, 1f), 2f)`. The `WhileDoorEntering` coroutine then waits `1f` before moving the players, waits `1.5f` before turning their `PlayerControlTwo` components back on, and fades in over `.5f`. Since the fade out takes 2 seconds and the teleport happens after 1, the players probably jump while the screen is only partly dark. No door can change this, because the numbers live inside the methods and not in serialized fields. That includes the subclasses: `DoorEnterSecret` only overrides the tooltip and exit hooks, and `DoorEnterWorldOne` builds on the same behaviour.

I want four public float fields on `DoorEnter`: `fadeOutDuration`, `teleportDelay`, `arrivalDelay` and `fadeInDuration`. Their initial values will match today's literals, 2, 1, 1.5 and .5. Public fields are how this class already exposes `target` to the inspector, so designers will recognise the pattern. Unity fills in newly added serialized fields with their initializers on existing scene objects and prefabs, so every door in the levels, subclasses included, keeps exactly its current timing until someone edits it. I considered making the timings virtual properties that subclasses override, in line with `SetToolTip` and `OnTriggerExit`. Timing is per-door data, though, not per-class behaviour. A secret door in one level may want a different pace from one in another, and an inspector field handles that without adding a subclass.

The fade-out call in `OnTriggerStay` and three lines of the coroutine use the fields. Nothing else changes. The `entering` guard, the order of disabling controls, teleporting, stopping the walk and re-enabling controls, and the one-unit spacing along `Vector3.right` all stay as they are. I won't clamp the values. A zero or negative `WaitForSeconds` just resumes on the next frame, which is a sensible "instant" setting. Whether `StartFade` copes with a zero duration depends on `PlayerAnimations` and still has to be checked, but no default hits that case.

Example with defaults: a player pushes up, the fade starts with duration 2, players are placed at the target after 1 second, and control returns 1.5 seconds later followed by a .5 second fade in. That is identical to today, and `entering` stays true for 2.5 seconds. With `teleportDelay` set to 2 on a door, the move happens just as the 2 second fade completes, so players never see the jump. `entering` is then true for 3.5 seconds, which correctly blocks a second entry for the longer window.

A test should place a door with default fields and assert that players reach the target after about 1 second and regain control after about 2.5. A second case changes `teleportDelay` and `arrivalDelay` and checks that both moments shift to match, and that pushing up again during the window starts no second coroutine.

@@ -11,6 +11,26 @@
 
 public class DoorEnter : MonoBehaviour {
     public Transform target;
+
+    /// <summary>
+    /// Seconds the fade to black takes once a player pushes up inside the door.
+    /// </summary>
+    public float fadeOutDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the start of the entry and moving the players to the target.
+    /// </summary>
+    public float teleportDelay = 1f;
+
+    /// <summary>
+    /// Seconds the players wait at the target before their controls are restored.
+    /// </summary>
+    public float arrivalDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the fade back in takes once control has been restored.
+    /// </summary>
+    public float fadeInDuration = .5f;
     private Vector3 targetPosition;
     private bool entering = false;
     private Collider player;
@@ -28,7 +48,7 @@
                 PlayerAnimations anim = this.player.GetComponent<PlayerAnimations>();
                 if (!this.entering) {
                     anim.StartWalking();
-                    PlayerAnimations.StartFade(new Color(0f, 0f, 0f, 1f), 2f);
+                    PlayerAnimations.StartFade(new Color(0f, 0f, 0f, 1f), this.fadeOutDuration);
                     foreach (GameObject target in PlayerManager.CreatedPlayers) {
                         target.gameObject.GetComponent<PlayerControlTwo>().enabled = false;
                     }
@@ -48,7 +68,7 @@
     /// target are player objects.
     /// </summary>
     private IEnumerator WhileDoorEntering() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(this.teleportDelay);
         this.targetPosition = this.target.position;
         foreach (GameObject target in PlayerManager.CreatedPlayers) {
             target.transform.position = this.targetPosition;
@@ -58,13 +78,13 @@
             PlayerAnimations anim = target.GetComponent<PlayerAnimations>();
             anim.StopWalking();
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(this.arrivalDelay);
         foreach (GameObject target in PlayerManager.CreatedPlayers) {
             PlayerControlTwo ctrl = target.gameObject.GetComponent<PlayerControlTwo>();
             ctrl.enabled = true;
         }
         this.entering = false;
-        PlayerAnimations.StartFade(new Color(0f, 0f, 0f, 0f), .5f);
+        PlayerAnimations.StartFade(new Color(0f, 0f, 0f, 0f), this.fadeInDuration);
     }
 
     /// <summary>
